Printed tiles of a large diagram meet exactly edge to edge, so whoever glues the sheets together has nothing to line them up by, and anything lying on a cut is split with no repeated context. Let a caller ask the default page presenter for a strip, in logical units and separately for each direction, that neighbouring pages both show. Every page keeps its full size, so the page count may grow. A negative strip, or one not smaller than the page, should be refused with an exception. With no strip requested, layout and images stay as they are.

The default presenter cuts the diagram into cells through two lists of offsets. `CreateDefaultHorOffsets` starts the horizontal list at 0 and then adds one page width for every page, and the vertical method does the same with heights. `GetPageImage` takes cell i to run from offset i to offset i+1. The end of one cell is therefore exactly the start of the next, and no logical point in the interior of one page shows up on its neighbour.

That is fine when each page stands alone, but it is awkward when the pages are assembled into one large sheet. There is no common strip to lay one page over the other, and a label that sits on a cut is half on one sheet and half on the next. Nothing in the default layout lets a caller ask for anything else, because the distance between boundaries and the size of a page are the same number.

Those two quantities have to be separated. With a shared strip, the distance from one page start to the next is the page length minus the strip, while the cell still spans the full page length. I keep the offset lists as the list of page starts plus one closing entry, so the count that `Layout` returns is still `Count - 1`, and I let `GetPageImage` add the strip back when it works out the cell size. The corner passed on for rendering is still simply the offset of the column and row.

The alternative the code suggests is to store starts and ends in separate lists. I decide against it because the offset lists are protected and a leaf node presenter derives from this class. It probably fills or reads them under the existing convention that cell i lies between entries i and i+1. Changing what the entries mean would put that class at risk, whereas a strip of zero leaves the convention exactly as it is.

The same derived class shapes another decision. It overrides `Layout`, and I cannot assume that it builds its offsets with the default methods. If `GetPageImage` added the requested strip directly, a presenter with its own boundaries would get cells that are too large. So I hold two things: the strip the caller asks for in `PageOverlap`, and the strip the current offsets were really built with in `horOverlap` and `verOverlap`. Only the default offset methods set the latter, and `Clear` puts them back to zero. The leaf presenter's own `Clear` calls the base one, so it gets that reset too.

Recording the applied strip has a second benefit. If somebody changes `PageOverlap` after `Layout` and before asking for images, the pages still match the grid that was laid out, and the new value takes effect with the next `Layout`. The requested value itself is a setting and not a result, so `Clear` leaves it alone. Otherwise `Layout`, which begins by calling `Clear`, would wipe the request just before using it.

The page count needs care. With a step s and a strip v, n pages reach n times s plus v. The strip therefore has to come off the diagram length once before the rounded-up division by the step. Dividing the full length by the step would sometimes produce an extra last page that shows only what the previous page already contains. For a length of 580, a page of 300 and a strip of 20, the pages 0 to 300 and 280 to 580 cover everything, and 560 divided by 280 gives exactly 2, while 580 divided by 280 would round up to 3.

Taking the width of 800 and page width of 300 that the comment already uses, the present code gets 2 with a remainder of 200, so three pages and offsets 0, 300, 600, 900. With a strip of 0 the new code has a step of 300 and the same length to divide, hence the same offsets and the same cell width of 300. With a strip of 20 it divides 780 by 280, gets 2 with a remainder of 220, and again makes three pages, now with offsets 0, 280, 560, 840. The last cell begins at 560, and its width is 840 minus 560 plus 20, which is 300, so it reaches 860 and covers the diagram.

A width of 900 shows where the count grows. Today it divides evenly into three pages. With the strip of 20, 880 divided by 280 gives 3 with a remainder of 40, so a fourth page appears, starting at 840. That is unavoidable when each page stays full size and carries some repeated content, and a caller who sets the strip should expect it. Callers that loop over the size returned by `Layout` need no special handling.

A diagram that fits on one page has no neighbour, so subtracting the strip there makes no sense. If the length were equal to the strip, the remaining length would be zero and the division would yield no page at all. I therefore count such a length as if no strip had been requested. A length of 1 with a page of 300 then gives one page, with or without a strip, and its cell is still 300 wide, because the closing offset of 280 gets its 20 back in `GetPageImage`.

Bad values split into two cases. A negative strip would open gaps between pages, and that is known the moment it is set, so the setter throws `ArgumentOutOfRangeException`. A strip as long as the page would make the step zero or negative, but that depends on the page size, so it can only be checked during layout, where it raises an `ArgumentException`. I limit that check to a positive strip on purpose: a page width of zero with no strip must still end in the `DivideByZeroException` that the comment promises. I prefer refusing to clamping, since a silently narrowed strip would give prints that do not match what was asked for.

The counting rule now has enough conditions that I do not want it written out twice, so both directions call one private helper, `CountDefaultPages`. The loops that fill the lists stay in their own methods, whose names and signatures are unchanged because they are protected. The helper runs before anything is recorded or added for its direction, so a refused width leaves the horizontal list empty.

The property belongs on the default presenter and not in the interface, as the interface may have other implementers that would then have to supply it. The PDF export falls back to a new `DefaultDiagramPagePresenter` when the diagram has no presenter of its own, and the PowerPoint presentation creates one directly. Neither sets a strip, so both keep the default of `Size.Empty` and the existing layout. To get the strip into a PDF, a caller would probably assign a configured presenter to the diagram's `PagePresenter`, which still has to be checked against how that property is set.

Tests should first pin the zero case: 800 by 300 gives three columns whose width is 300 each. Then the strip of 20 should give three columns for 800, four for 900 and two for 580, with the reported logical size always a full page. Different strips for width and height should show that the directions are independent. I would also cover a length equal to the strip, a strip equal to the page width, a negative strip, and a change of the strip between `Layout` and `GetPageImage`, which must not alter the reported size until the next layout.

@@ -4,6 +4,9 @@
  * of the diagram is used; the default subclass cuts that size into column and row boundaries and
  * turns one grid cell into a device-space scroll position and size for the converter. Init must
  * run before Layout, and Layout before GetPageImage, because each reads what the previous one set.
+ * The default subclass can also let neighbouring tiles share a strip along their common edge, so
+ * that printed pages can be aligned and glued; the strip is chosen before Layout and is off unless
+ * asked for.
  */
 using System;
 using QuanoLix;
@@ -82,6 +85,31 @@
         protected AlfaRealArray horOffsets = new AlfaRealArray();
         protected AlfaRealArray verOffsets = new AlfaRealArray();
 
+        // Overlap the current offsets were built with, as opposed to the requested one. It stays
+        // zero for a subclass that fills the offset lists itself, so its cells span exactly
+        // the distance between two offsets.
+        protected int horOverlap = 0;
+        protected int verOverlap = 0;
+
+        private Size pageOverlap = Size.Empty;
+
+        /// <summary>
+        /// Logical size of the strip that two neighbouring pages both show: Width is shared by
+        /// pages side by side, Height by pages one above the other. The default is empty, so pages
+        /// meet edge to edge. It is a setting, so Init and Layout keep it; a new value takes effect
+        /// with the next Layout, which requires it to be smaller than the page.
+        /// </summary>
+        public Size PageOverlap
+        {
+            get { return pageOverlap; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Page overlap cannot be negative.");
+                pageOverlap = value;
+            }
+        }
+
         public DefaultDiagramPagePresenter() : base()
         {
         }
@@ -91,11 +119,15 @@
             base.Clear();
             horOffsets.Clear();
             verOffsets.Clear();
+            horOverlap = 0;
+            verOverlap = 0;
         }
 
         /// <summary>
         /// Each offset list has one more entry than there are pages because it starts with 0, hence
-        /// Count - 1.
+        /// Count - 1. Pages keep the full aLogPageSize when PageOverlap is set, so the same diagram
+        /// may need more of them. An overlap that is not smaller than the page throws
+        /// ArgumentException.
         /// </summary>
         public override Size Layout(Size aLogPageSize) // отобразить диаграмму, на страницах заданного формата
                                                        // возраращет размер страниц по вертикали и горизонтали
@@ -108,13 +140,17 @@
 
         /// <summary>
         /// aCol and aRow are zero-based and must be below the counts Layout returned, since cell i
-        /// spans offsets i and i+1. aLogSize is overwritten with the cell's logical size, which is
-        /// a full page even for a last cell that runs past the diagram edge.
+        /// starts at offset i and ends at offset i+1 plus the overlap used by Layout. aLogSize is
+        /// overwritten with the cell's logical size, which is a full page even for a last cell that
+        /// runs past the diagram edge.
         /// </summary>
         public override Image GetPageImage(int aCol, int aRow, ref AlfaDSize aLogSize)
         {
             AlfaDPoint logStart = new AlfaDPoint(horOffsets[aCol], verOffsets[aRow]);
-            aLogSize = new AlfaDSize(horOffsets[aCol + 1] - logStart.X, verOffsets[aRow + 1] - logStart.Y);
+            // The offsets are page starts, so the strip shared with the next page is added back.
+            double logWidth = horOffsets[aCol + 1] - logStart.X + horOverlap;
+            double logHeight = verOffsets[aRow + 1] - logStart.Y + verOverlap;
+            aLogSize = new AlfaDSize(logWidth, logHeight);
             return GetPageImage(logStart, aLogSize);
         }
 
@@ -146,20 +182,20 @@
         }
 
         /// <summary>
-        /// Builds cumulative column boundaries by ceiling division: width 800 and page width 300
-        /// give n = 2, plus one for the remainder, so offsets 0, 300, 600, 900. A page width of
-        /// zero throws DivideByZeroException.
+        /// Builds cumulative column starts, one page width less the overlap apart, plus a closing
+        /// entry. Width 800 and page width 300 give three pages, so offsets 0, 300, 600, 900; with
+        /// an overlap of 20 they are 0, 280, 560, 840 and the last page ends at 860. A page width
+        /// of zero without overlap throws DivideByZeroException.
         /// </summary>
         protected void CreateDefaultHorOffsets(Size aLogPageSize)
         {
-            int n = diagramSize.Width / aLogPageSize.Width;
-            if (diagramSize.Width % aLogPageSize.Width != 0)
-                n++;
+            int n = CountDefaultPages(diagramSize.Width, aLogPageSize.Width, pageOverlap.Width);
+            horOverlap = pageOverlap.Width;
             double offs = 0;
             horOffsets.Add(0);
             for (int i = 0; i < n; i++)
             {
-                offs += aLogPageSize.Width;
+                offs += aLogPageSize.Width - horOverlap;
                 horOffsets.Add(offs);
             }
         }
@@ -169,16 +205,34 @@
         /// </summary>
         protected void CreateDefaultVerOffsets(Size aLogPageSize)
         {
-            int n = diagramSize.Height / aLogPageSize.Height;
-            if (diagramSize.Height % aLogPageSize.Height != 0)
-                n++;
+            int n = CountDefaultPages(diagramSize.Height, aLogPageSize.Height, pageOverlap.Height);
+            verOverlap = pageOverlap.Height;
             double offs = 0;
             verOffsets.Add(0);
             for (int i = 0; i < n; i++)
             {
-                offs += aLogPageSize.Height;
+                offs += aLogPageSize.Height - verOverlap;
                 verOffsets.Add(offs);
             }
+        }
+
+        /// <summary>
+        /// Number of pages needed along one direction. n pages reach n * step + overlap, so the
+        /// overlap is taken off the diagram length once and the rest is divided by the step,
+        /// rounding up: length 580, page 300 and overlap 20 give 560 / 280 = 2 pages.
+        /// </summary>
+        private static int CountDefaultPages(int aDiagramLength, int aPageLength, int aOverlap)
+        {
+            if (aOverlap > 0 && aOverlap >= aPageLength)
+                throw new ArgumentException("Page overlap must be smaller than the page size.");
+            // A length that fits on one page has no neighbour to share a strip with.
+            int shared = aDiagramLength > aPageLength ? aOverlap : 0;
+            int step = aPageLength - shared;
+            int rest = aDiagramLength - shared;
+            int n = rest / step;
+            if (rest % step != 0)
+                n++;
+            return n;
         }
     }
 }
